The myrainbow tests leave real gaps. The rename test moves a sequence through a category h7x, but nothing ever deletes h7x. A run that fails between the move and the rename leaves that category behind for every later run.

Nothing checks that a second colour added to the same sequence is written in its own colour rather than the first one. Nothing checks that saved colours and sequences are what a freshly opened window shows. The update and rename checks also stop short of the colour values and the nodes that should disappear.

Please close these gaps.

The test class opens one myrainbow window per test. It takes the window's private rs service and clears the numbers and names it uses before and after each test. The constructor deletes colours 9990 and 9991 and categories h7a and h7b through delrgb and delrainbowcategory. Dispose repeats the same four calls after disposing the window.

The rename test, however, calls updatasinglerainbow to move two from h7a into h7x and only then renames h7x to h7b. If anything goes wrong between those two calls, category h7x stays in the rainbow store. Neither the constructor nor Dispose ever touches it. Every later run would start with a stray category, and the tree assertions read nodes by name, so that is exactly the kind of leftover the header comment promises to prevent.

Rather than adding a fifth and sixth copy of the same call in two places, I am moving the cleanup into one private method, Clean. It deletes both colours and the three categories h7a, h7b and h7x, and both the constructor and Dispose call it. That keeps the two lists from drifting apart. It still runs after rs has been taken from the window, so the order in the constructor stays as it is. Dispose still disposes the window first and removes the database files last.

Calling delrainbowcategory on a category that does not exist is already what the constructor does on a clean machine for h7a and h7b, so doing it for h7x carries no new risk. The header comment has to be mended to list h7x among the cleared categories. It should also mention that one test opens a second window.

The second gap is in the sequence feature. The only check that btnadd writes a line in the colour it defines uses a single colour, red. That test cannot tell "each line in its own colour" apart from "every line in the colour of the first line" or "the whole sequence in the last colour picked".

I want a test that defines 9990 as red and 9991 as blue and adds both to one sequence. The test selects only one row at a time. The first row is deselected before the second is selected, so btnadd cannot pick up the wrong one whichever way it reads the selection. After btnsave, the stored article must contain "set rgb 9990 255 0 0\n" with its first seven characters red. It must also contain "set rgb 9991 0 0 255\n" with its first seven characters blue, since Color.Blue is 0, 0, 255.

I look each line up with IndexOf on its own. That way the test does not depend on whether btnadd appends at the end or inserts at the caret.

Reading the stored article back is currently done inline in the single-colour test. It fetches GetArticle through the node's Tag, loads the content into a RichTextBox as rich text, finds the line, selects seven characters and compares SelectionColor. With a second test needing the same steps twice, I am pulling this into two helpers. Saved takes a tree node and returns the loaded box. AssertLineColour finds a line, asserts it is there and asserts the colour of its first seven characters.

The existing single-colour test then uses them with the same line and the same colour, so its check is unchanged, only shorter. The comment explaining that the Tag holds the article id moves onto Saved, where the cast now lives.

The third gap is persistence. Every test reads back from the same window that wrote. A colour or sequence that only lived in the window's memory would pass all of them.

The constructor comment already relies on a shown window filling listView1 and treeView1 during its load handling. So a second myrainbow, shown and pumped with Application.DoEvents, should list colour 9990 with its tint and carry h7a with seq under it. I dispose that window in a using block, so it never outlives the test. The first window and Dispose are untouched.

Whether two windows can open the stores at the same time probably works, because each window builds its own service over the same files. That still has to be checked on a first run. If it does not work, the test shows a real limitation rather than a test mistake.

To read the second window's list, the existing Colour helper gets an overload taking the window. Colour(string) now forwards to it with frm, so every current call behaves as before.

Two existing tests also stop short. After the update in the first test, only the tint of row 9991 is compared, although the columns with red, green and blue as text are exactly what the save step checks for 9990. Orange is 255, 165, 0, so I am asserting those three texts on the updated row too. An update that tinted the row but kept the old numbers, 10, 20 and 30, would pass today and fail then.

In the rename test, nothing proves that the old names are gone. A LoadTree that kept h7x beside h7b, or kept one beside uno, would still pass, because the assertions only read Nodes[0] of each category. I am asserting that tree.Nodes["h7x"] is null, that h7a no longer has a node named one, and that h7a holds exactly one node. These only add checks after the existing ones, and the later deletion steps run as before.

As for examples: today, a run that throws after updatasinglerainbow leaves h7x in the store, and the next constructor deletes only the categories h7a and h7b. With Clean, the next constructor deletes h7x as well. In the two-colour test, a btnadd that coloured every line with the first selected colour would give blue-defined text "set rgb 9991 0 0 255" painted red. AssertLineColour would then compare Color.Blue's ARGB with red's and fail. The current suite has no case that reaches that.

Nothing else needs to change. All new calls go through TestSupport.Call and TestSupport.Field in the same forms the file already uses. The handler and service names are the ones the existing tests call, and no import is needed beyond System, System.Drawing, System.IO, System.Windows.Forms and Xunit.

@@ -1,9 +1,10 @@
 /*
  * Runs the colour and sequence features of a myrainbow window against its private rs service,
  * mostly through handlers and service methods called by reflection. The constructor opens one
- * window for each test, takes rs and deletes colours 9990 and 9991 and categories h7a and h7b so
- * leftovers from an earlier run cannot change results; Dispose closes the window and deletes them
- * again. Results are read back from listView1, treeView1 and stored articles.
+ * window for each test, takes rs and deletes colours 9990 and 9991 and categories h7a, h7b and h7x
+ * so leftovers from an earlier run cannot change results; Dispose closes the window and deletes
+ * them again. Results are read back from listView1, treeView1 and stored articles, and one test
+ * opens a second window to check what a new window reads from the stores.
  */
 using System;
 using System.Drawing;
@@ -38,21 +39,28 @@
             // rs is the window's own service, so deletions through it touch the same stores the
             // window reads.
             rs = TestSupport.Field<object>(frm, "rs");
+            Clean();
+        }
+
+        public void Dispose()
+        {
+            frm.Dispose();
+            Clean();
+            if (!hadRgb) File.Delete(TestSupport.Base + "Data/rgb");
+            if (!hadRainbow) File.Delete(TestSupport.Base + "Data/rainbow");
+        }
+
+        /// <summary>
+        /// Deletes the test colours and every category a test may create. h7x only exists between
+        /// the move and the category rename, so a run that fails there would otherwise leave it.
+        /// </summary>
+        void Clean()
+        {
             TestSupport.Call(rs, "delrgb", 9990);
             TestSupport.Call(rs, "delrgb", 9991);
             TestSupport.Call(rs, "delrainbowcategory", "h7a");
             TestSupport.Call(rs, "delrainbowcategory", "h7b");
-        }
-
-        public void Dispose()
-        {
-            frm.Dispose();
-            TestSupport.Call(rs, "delrgb", 9990);
-            TestSupport.Call(rs, "delrgb", 9991);
-            TestSupport.Call(rs, "delrainbowcategory", "h7a");
-            TestSupport.Call(rs, "delrainbowcategory", "h7b");
-            if (!hadRgb) File.Delete(TestSupport.Base + "Data/rgb");
-            if (!hadRainbow) File.Delete(TestSupport.Base + "Data/rainbow");
+            TestSupport.Call(rs, "delrainbowcategory", "h7x");
         }
 
         /// <summary>
@@ -61,7 +69,16 @@
         /// </summary>
         ListViewItem Colour(string num)
         {
-            foreach (ListViewItem item in TestSupport.Field<ListView>(frm, "listView1").Items)
+            return Colour(frm, num);
+        }
+
+        /// <summary>
+        /// Returns the row of the given window's listView1 whose first column is the colour
+        /// number, or null when no row has it.
+        /// </summary>
+        static ListViewItem Colour(myrainbow window, string num)
+        {
+            foreach (ListViewItem item in TestSupport.Field<ListView>(window, "listView1").Items)
                 if (item.Text == num) return item;
             return null;
         }
@@ -75,6 +92,30 @@
             TestSupport.Field<NumericUpDown>(frm, "numericUpDown1").Value = num;
             TestSupport.Field<Panel>(frm, "panel1").BackColor = colour;
             TestSupport.Call(frm, "btnrgbsave_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads the stored content of a sequence. The sequence node's Tag holds the article id
+        /// used to fetch what was saved.
+        /// </summary>
+        RichTextBox Saved(TreeNode node)
+        {
+            Article saved = (Article)TestSupport.Call(rs, "GetArticle", (int)node.Tag);
+            RichTextBox box = new RichTextBox();
+            box.LoadFile(new MemoryStream(saved.Content), RichTextBoxStreamType.RichText);
+            return box;
+        }
+
+        /// <summary>
+        /// Asserts that the line is in the box and that its first seven characters, "set rgb",
+        /// are written in the given colour.
+        /// </summary>
+        static void AssertLineColour(RichTextBox box, string line, Color colour)
+        {
+            int at = box.Text.IndexOf(line);
+            Assert.True(at >= 0);
+            box.Select(at, 7);
+            Assert.Equal(colour.ToArgb(), box.SelectionColor.ToArgb());
         }
 
         [Fact]
@@ -95,6 +136,9 @@
             TestSupport.Call(frm, "btnrgbupdate_Click", null, EventArgs.Empty);
             Assert.Null(Colour("9990"));
             Assert.Equal(Color.Orange.ToArgb(), Colour("9991").BackColor.ToArgb());
+            // The text columns follow the new colour too, not only the tint.
+            item = Colour("9991");
+            Assert.Equal(new[] { "255", "165", "0" }, new[] { item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text });
 
             Colour("9991").Selected = true;
             TestSupport.Call(frm, "btnrgbdel_Click", null, EventArgs.Empty);
@@ -117,16 +161,51 @@
             TestSupport.Call(frm, "btnadd_Click", null, EventArgs.Empty);
             TestSupport.Call(frm, "btnsave_Click", null, EventArgs.Empty);
 
-            // The sequence node's Tag holds the article id used to fetch what was saved.
-            Article saved = (Article)TestSupport.Call(rs, "GetArticle", (int)tree.SelectedNode.Tag);
-            RichTextBox box = new RichTextBox();
-            box.LoadFile(new MemoryStream(saved.Content), RichTextBoxStreamType.RichText);
-            int at = box.Text.IndexOf("set rgb 9990 255 0 0\n");
-            Assert.True(at >= 0);
             // The first seven characters, "set rgb", must be written in red, the colour the line
             // defines.
-            box.Select(at, 7);
-            Assert.Equal(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
+            AssertLineColour(Saved(tree.SelectedNode), "set rgb 9990 255 0 0\n", Color.Red);
+        }
+
+        [Fact]
+        public void EachAddedColourIsWrittenInItsOwnColour()
+        {
+            TestSupport.Call(rs, "addtorainbow", "h7a", "seq", new RichTextBox());
+            TestSupport.Call(frm, "LoadTree");
+            DefineColour(9990, Color.Red);
+            DefineColour(9991, Color.Blue);
+            TreeView tree = TestSupport.Field<TreeView>(frm, "treeView1");
+            tree.SelectedNode = tree.Nodes["h7a"].Nodes["seq"];
+            // Only one row is selected at a time, so each btnadd writes the line of that colour.
+            Colour("9990").Selected = true;
+            TestSupport.Call(frm, "btnadd_Click", null, EventArgs.Empty);
+            Colour("9990").Selected = false;
+            Colour("9991").Selected = true;
+            TestSupport.Call(frm, "btnadd_Click", null, EventArgs.Empty);
+            TestSupport.Call(frm, "btnsave_Click", null, EventArgs.Empty);
+
+            // The second line must not take the colour of the first one.
+            RichTextBox box = Saved(tree.SelectedNode);
+            AssertLineColour(box, "set rgb 9990 255 0 0\n", Color.Red);
+            AssertLineColour(box, "set rgb 9991 0 0 255\n", Color.Blue);
+        }
+
+        [Fact]
+        public void SavedColoursAndSequencesAppearInANewWindow()
+        {
+            TestSupport.Call(rs, "addtorainbow", "h7a", "seq", new RichTextBox());
+            DefineColour(9990, Color.FromArgb(10, 20, 30));
+            // A second window reads the stores afresh, so it only shows what was really saved.
+            using (myrainbow other = new myrainbow())
+            {
+                other.Show();
+                Application.DoEvents();
+                ListViewItem item = Colour(other, "9990");
+                Assert.NotNull(item);
+                Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), item.BackColor.ToArgb());
+                TreeView tree = TestSupport.Field<TreeView>(other, "treeView1");
+                Assert.NotNull(tree.Nodes["h7a"]);
+                Assert.NotNull(tree.Nodes["h7a"].Nodes["seq"]);
+            }
         }
 
         [Fact]
@@ -143,6 +222,10 @@
             TreeView tree = TestSupport.Field<TreeView>(frm, "treeView1");
             Assert.Equal("uno", tree.Nodes["h7a"].Nodes[0].Text);
             Assert.Equal("two", tree.Nodes["h7b"].Nodes[0].Text);
+            // The old names are gone: no h7x category and no one beside uno.
+            Assert.Null(tree.Nodes["h7x"]);
+            Assert.Null(tree.Nodes["h7a"].Nodes["one"]);
+            Assert.Equal(1, tree.Nodes["h7a"].Nodes.Count);
 
             // Deleting the open sequence empties the box; its category goes with its last entry.
             tree.SelectedNode = tree.Nodes["h7b"].Nodes["two"];
